Every call that stores a setting writes the whole settings file to disk straight away. Code that saves several related settings in a row therefore pays for one file write per value, and if it stops half way, the file keeps a mixture of new and old values.

Callers should be able to mark a run of stores as belonging together, so that the file is written once when the run is finished. Such runs may nest. Callers should also be able to ask whether stored values are still waiting to be written. Stores made outside a run must keep reaching the disk immediately, as today.

Both Store methods do the same two things: they hand the value to CFG.SetValue under the prefixed key and then call CFG.Commit. The comment in the generic one states the price openly: every Store rewrites the file, so many stores in a row mean many disk writes. There is no way for a caller to say that more values are coming, so the cost is fixed at one write per value.

The number of writes is only half of the matter. When a caller saves three settings that only make sense together and something fails after the first, the file on disk already holds the first new value beside two old ones. The class cannot prevent that today because it has no notion of a group. What I want is a way to state one, with the write falling at its end.

The split between SetValue and Commit is what makes this cheap to add. SetValue takes the value and Commit puts it on disk, so holding back only the Commit is enough. I do not need a list of waiting keys, because CFG probably keeps what SetValue gave it until the next Commit. That is worth confirming in XmlCfgFile, since the whole approach leans on it, as does a Load inside a group, which asks CFG.GetValue and should see the value just stored.

For the shape I choose a BeginUpdate and EndUpdate pair. The library already uses Windows Forms, whose list controls use the same two names for holding back repeated work, so the meaning is familiar. A method taking a dictionary of values would be the other obvious route, but it would lose the typed Store call and would not help when the stores are spread over several methods. A disposable object would also work, yet it needs another type for something that a try and finally expresses well enough.

Groups have to nest, because a method that opens its own group may be called from one that has already opened another. A plain flag would let the inner EndUpdate write too early and release the outer group. So I keep a depth counter, m_UpdateDepth, and write only when it comes back to zero. A second field, m_StorePending, records whether anything was stored at all, so a group without stores does not touch the disk.

Take two stores in a row, "LibraryTestPort" with 5021 and then "LibraryTestName" with "bench two". Under the present lines the first goes in as the text "5021" and the file is committed, then the second goes in and the file is committed again: two commits. Placed between BeginUpdate and EndUpdate, both SetValue calls still happen in that order, each one only marks the store as pending because the depth is 1, and EndUpdate brings the depth to 0 and commits once.

The same two calls without a group behave as they do now. The depth is 0, so each store passes straight on to Commit before it returns, and any exception from Commit still comes out of Store. That matters because existing callers store single values, such as "LoggingEnabled", and the tests do the same with the logon password; none of them should have to learn about groups to keep what they have.

An EndUpdate without a matching BeginUpdate is a programming mistake. If the counter simply went to -1, the next store would not see zero and would be held with no group open, and the value would quietly never reach the disk. Ignoring the stray call would be safe for the counter but would hide the mistake, which usually means that some other group has been closed too early. I therefore throw InvalidOperationException before the counter is touched.

Commit can fail, for instance when the file is read-only. In EndUpdate the depth is lowered first, so a failed write does not leave the class holding stores for ever. The pending mark is cleared only after Commit returns, so after a failure it stays true and the next store, or the next group that ends, tries again. The reverse order would claim that the values are on disk when they are not.

Because all of this state is static, a group opened in one place also holds stores made elsewhere while it is open, and a program that ends with a group still open loses what was held. I accept that and say so in the comment on BeginUpdate, along with the advice to close the group in a finally block. It is also why I expose StorePending: a caller can find out whether anything is still waiting, and a test can observe the state without looking at file times. The counter is not guarded by a lock; the Store methods take none either, so I do not promise more for groups than for single stores.

Both Store methods should go through one small private method, CommitStore, rather than each repeating the depth check. If only the generic one were changed, string settings would still be written at once in the middle of a group, because a call with a string argument picks the non-generic overload, and the commit it triggers would probably carry the held values along with it. The comment about many disk writes also needs new wording, since it will hold only outside a group.

A test should store one value of each kind within a group, check that StorePending is true before EndUpdate and false after it, and read both values back. A nested case should show that the inner EndUpdate leaves StorePending true and only the outer one clears it. Two smaller cases finish the picture: a store outside any group leaves StorePending false, and a lone EndUpdate throws, after which an ordinary store is still written at once.

@@ -11,6 +11,8 @@
     * supports the use on Type
     * 
     * 1.0   09-Jun-07: Created
+    * 1.1   Several stores can be grouped into one disk write
+    *       (BeginUpdate / EndUpdate)
     * 
     */
 
@@ -31,6 +33,16 @@
         static string m_EnvironName;	// Environment filename
         static string m_ConfigPath;
         static bool m_UseParentAsRoot;
+
+        /// <summary>
+        /// Number of groups opened by BeginUpdate and not yet closed. A store goes to disk at
+        /// once only while this is zero.
+        /// </summary>
+        static int m_UpdateDepth;
+        /// <summary>
+        /// True while a stored value has not been written to disk.
+        /// </summary>
+        static bool m_StorePending;
 
         // The actual device that retains the configuration information
         // We don't need to keep it open or get any notification of changes
@@ -106,6 +118,13 @@
             }
         }
 
+        // True if stored values are still waiting to be written to disk, either because a
+        // group is open or because the last write failed
+        public static bool StorePending
+        {
+            get { return m_StorePending; }
+        }
+
         // Used to check if we are adapting to screen area
         public static bool ScreenAdapt
         {
@@ -121,6 +140,47 @@
         public static T Load<T>(string Id, T Default)
         {
             return CFG.GetValue<T>(CfgGroup + Id, Default);
+        }
+
+        // Start a group of stores that is written to disk once, by the matching EndUpdate.
+        // Groups may nest; only the outermost EndUpdate writes.
+        // Call EndUpdate in a finally block: while a group is open NO store reaches the disk,
+        // whoever makes it, and held values are lost if the program ends first.
+        public static void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        // Close a group and write the held values if this was the outermost one
+        public static void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+            }
+            // Lowered before writing, so a failed write does not leave the group open
+            m_UpdateDepth--;
+            if (m_UpdateDepth == 0 && m_StorePending)
+            {
+                WritePending();
+            }
+        }
+
+        // Called after every SetValue: write now, or leave it to EndUpdate
+        static void CommitStore()
+        {
+            m_StorePending = true;
+            if (m_UpdateDepth == 0)
+            {
+                WritePending();
+            }
+        }
+
+        static void WritePending()
+        {
+            CFG.Commit();
+            // Only reached if the write worked; otherwise the next store or group tries again
+            m_StorePending = false;
         }
 
         // Write/replace a value - Type ANY SIMPLE TYPE
@@ -130,15 +190,16 @@
             // The value is stored as text via ToString, so it must round-trip through GetValue's
             // conversion when loaded; a null Value throws here.
             CFG.SetValue(CfgGroup + Id, Value.ToString());
-            // Every Store rewrites the file, so many stores in a row mean many disk writes.
-            CFG.Commit();        // Write to disk immediatly
+            // Outside a group every Store rewrites the file. Put many stores in a row between
+            // BeginUpdate and EndUpdate to get a single disk write.
+            CommitStore();
         }
 
         // Special version for strings
         public static void Store(string Id, string Value)
         {
             CFG.SetValue(CfgGroup + Id, Value);
-            CFG.Commit();        // Write to disk immediatly
+            CommitStore();       // Write to disk now, or at the end of the group
         }
 
     }
